Converting a pump pipe back into an ordinary pipe can break other pumps. When a constant-pressure-lift pump is deleted, its pressure-lift curve is deleted too, even if a pump that stays in the network names the same curve. That pump is left pointing at a curve that no longer exists.

A curve should be removed only when no remaining pump refers to it, whatever that pump's type. If all pumps sharing a curve are deleted together, the curve should still go. A deleted pump with no curve recorded should contribute nothing to the curve deletion.

Convert calls CollectAdditionalItemsToDelete before it touches the geodatabase, because the curve IDs live on pump rows that are about to disappear. That ordering is right and I want to keep it. What is wrong is the question the step asks. It asks which curves the doomed pumps name, and treats the answer as the list of curves to delete. It never asks whether anybody else names them.

The present CollectDependentPumpCurves builds one query, restricted to the pump IDs it is given, and reads the curve and type from each row. A curve goes into the result when the type is ConstantPressureLift and the curve is not already there. The only rows it ever sees are those of pumps being deleted, so it has no means of noticing a surviving pump that shares a curve. The existing comment about two pumps sharing curve C shows that sharing is an expected situation, but it is handled only inside the delete set.

Take two constant-pressure-lift pumps, P1 and P2, both naming curve C1, with only P1 queued for deletion. Under the present lines the query returns P1, the result is {C1}, and PumpCurvesToDelete receives C1. P2 keeps its row and its reference, and loses the curve behind it. Nothing in the collection step signals this, so the damage probably surfaces only later, when someone works with P2 or runs a calculation.

The fix is a second read. Once I have the candidate curves, I look up all pumps whose PRESSURE_LIFT_CURVE is among them, ignore the pumps in PumpsToDelete, and subtract whatever the others name. For the same input the candidates are {C1}, the second read finds P1 and P2, P1 is ignored, P2 contributes C1, and the subtraction leaves an empty set. C1 survives. If P1 and P2 are both queued, neither counts as remaining, nothing is subtracted, and C1 is collected as it is today.

I considered doing the check after the pump rows are gone, since any row still naming the curve would then be a survivor by definition and no ID comparison would be needed. I decide against it. It would make the result depend on the read seeing deletions made moments earlier, and it would split the decision between two phases. Reading everything first and then deleting is how Convert is laid out, and keeping both reads there means the set is final before the first row goes.

I also considered reading the whole pump table once and sorting it out in memory. That would need a query without a restriction, which nothing in this step does today, and it would touch every pump even when a single one is converted. Filtering on the candidate curves keeps the second read small, and it is skipped entirely when there are no candidates.

There is a choice about which remaining pumps count. A deleted pump contributes a curve only if its type is ConstantPressureLift, and I leave that rule alone. For survivors I ignore the type. A pump that currently has another type, or none, may still carry the curve name in its row, and deleting the curve would leave that name dangling. Keeping a curve that turns out to be unused is harmless by comparison, while deleting one cannot be undone by the user in any obvious way.

The price of that caution is an occasional orphan. If the survivor is not a constant-pressure-lift pump and is itself deleted later, its curve is not collected, because the collection rule looks only at that one type. I accept this. When the survivor is a constant-pressure-lift pump, a later conversion that deletes it does collect the curve, since by then no one else names it.

The ID comparison needs care. The first query matches on the element's configured ID field, while RemovePumpObjects, as the comment there says, matches on PUMP_ID. To decide who remains, I compare PUMP_ID with PumpsToDelete, because the delete works on that field and the question is precisely which rows it will leave behind. The two fields are probably the same in practice, but there is no reason to lean on that. A row without a PUMP_ID counts as remaining, which is the safe side.

Missing curve values matter more than before. At present a constant-pressure-lift pump with nothing in PRESSURE_LIFT_CURVE puts a null or empty entry into the result. Feeding that entry into the second query would be meaningless at best, so both reads skip rows without a curve ID. For one such pump P3, the present lines collect a set with one blank entry and the new lines collect an empty set. No real curve is lost by this, since a blank entry names none.

Both reads need the same steps: build a filter on some pump field, walk the cursor, read the curve, the pump ID and the type, and release the filter after the cursor block. Writing that twice would invite the two to drift apart, so I put it in one private helper, CollectPumpCurves, that takes the field, the values and a predicate saying whether a row contributes. The two callers then state only their rule. The predicate is a Func, which needs the System namespace imported. The early return for an empty list of values moves into the helper, so it protects both queries, and the set takes care of duplicates without an explicit Contains.

One assumption still has to be checked. FogQueryConstructor.IdFieldInList is used here with ID fields, and I pass it PRESSURE_LIFT_CURVE. It takes the element and a field name, and the curve value is read as a string like the pump ID, so it probably builds a correct clause for this field as well. Whether anything other than a pump's pressure-lift field can refer to the same system curve also deserves a look, though the present lines do not consider that either.

Callers are unaffected in how they use the class. PipeConversionTaskConstructor creates the task and registers IDs and pipes through the public Add methods, and none of those change. The helper and the rules are private. The comments that describe the curve set, at the top of the file, on PumpCurvesToDelete, in Convert and in RemovePumps, should say that curves still in use are left out, because the old wording promises that all of them go.

Tests should pin down the sharing cases: P1 deleted while P2 keeps C1, which leaves C1 in place; both deleted, which removes it; and a survivor of another type naming C1, which also keeps it. A mixed case is worth having too, where deleted pumps name C1 and C2 and only C1 is still used, so that exactly C2 goes. Finally, a deleted pump without a curve should lead to no curve deletion at all.

@@ -2,11 +2,13 @@
  * Applies queued pipe conversions to the geodatabase. Callers register pipe IDs that should gain
  * or lose a pump or control valve, along with the pipe geometry for new structures, and Convert
  * then deletes rows, inserts rows and, if asked, retypes pipe rows. Before deleting pumps, it
- * reads their rows to collect the pressure-lift curve IDs of constant-pressure-lift pumps. It then
- * removes the pump rows, the pumps' system control statements and those curves. Valves are handled
- * before pumps in both the delete and create steps, and the pipe TYPE update runs last, deriving
- * each type from the same ID sets.
+ * reads their rows to collect the pressure-lift curve IDs of constant-pressure-lift pumps, and
+ * leaves out every curve that a pump outside the delete set still names. It then removes the pump
+ * rows, the pumps' system control statements and the curves left over. Valves are handled before
+ * pumps in both the delete and create steps, and the pipe TYPE update runs last, deriving each
+ * type from the same ID sets.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FOG.Common;
@@ -44,8 +46,8 @@
         private HashSet<string> PumpsToDelete { get; set; }
         private HashSet<string> ValvesToDelete { get; set; }
         /// <summary>
-        /// Filled only inside Convert, from PumpsToDelete, which is why IsEmpty does not look at
-        /// it.
+        /// Filled only inside Convert, with the curves of PumpsToDelete that no remaining pump
+        /// names, which is why IsEmpty does not look at it.
         /// </summary>
         private HashSet<string> PumpCurvesToDelete { get; set; }
 
@@ -81,7 +83,8 @@
             if (IsEmpty) { return; }
 
             // Must run before RemoveStructures. The curve IDs are read from the pump rows that
-            // RemovePumpObjects deletes, so afterwards they could no longer be found.
+            // RemovePumpObjects deletes, so afterwards they could no longer be found. Curves still
+            // used by other pumps are sorted out here too, so the set is final before any deletion.
             CollectAdditionalItemsToDelete();
 
             // Deleting before creating lets an ID sit in both a delete set and a create set of the
@@ -106,36 +109,71 @@
 
         private void CollectAdditionalItemsToDelete()
         {
-            foreach (var id in CollectDependentPumpCurves(PumpsToDelete))
+            var curveIds = CollectDependentPumpCurves(PumpsToDelete);
+
+            // A system curve can be shared. One that a pump outside PumpsToDelete still names has
+            // to survive, or that pump would point at a curve that no longer exists.
+            curveIds.ExceptWith(CollectCurvesOfRemainingPumps(curveIds));
+
+            foreach (var id in curveIds)
             {
                 PumpCurvesToDelete.Add(id);
             }
         }
 
-        private IEnumerable<string> CollectDependentPumpCurves(IEnumerable<string> pumpIds)
-        {
-            var result = new HashSet<string>();
-            if (!pumpIds.Any()) { return result; }
-
-            var fogElement = this.Structure[StructureConstants.Pumps.ELEMENT_NAME];
+        /// <summary>
+        /// Returns the curves named by the given pumps. Only constant-pressure-lift pumps
+        /// contribute a curve. Example: two such pumps sharing curve C, plus one pump of another
+        /// type, yield {C}.
+        /// </summary>
+        private HashSet<string> CollectDependentPumpCurves(IEnumerable<string> pumpIds)
+        {
             // Matches pumps on the element's configured ID field, whereas RemovePumpObjects
             // matches on PUMP_ID.
+            var idFieldName = this.Structure[StructureConstants.Pumps.ELEMENT_NAME].Fields.IDFieldName;
+
+            return CollectPumpCurves(idFieldName, pumpIds,
+                                     (pumpId, pumpType) => pumpType == EpanetPumpType.ConstantPressureLift);
+        }
+
+        /// <summary>
+        /// Returns those of the given curves that are named by a pump which is not going to be
+        /// deleted. The pump type is ignored on purpose: a pump of another type may still carry
+        /// the curve ID in its row, and that reference must not be left dangling.
+        /// </summary>
+        private HashSet<string> CollectCurvesOfRemainingPumps(IEnumerable<string> curveIds)
+        {
+            return CollectPumpCurves(EpanetStructureConstants.Pumps.PRESSURE_LIFT_CURVE, curveIds,
+                                     (pumpId, pumpType) => !PumpsToDelete.Contains(pumpId));
+        }
+
+        /// <summary>
+        /// Reads the pumps whose given field holds one of the values and returns the distinct
+        /// pressure-lift curve IDs of those rows that the predicate accepts. The predicate gets
+        /// the PUMP_ID, the field that RemovePumpObjects deletes by, and the pump type.
+        /// </summary>
+        private HashSet<string> CollectPumpCurves(string fieldName, IEnumerable<string> values,
+                                                  Func<string, EpanetPumpType?, bool> contributesCurve)
+        {
+            var result = new HashSet<string>();
+            if (!values.Any()) { return result; }
+
+            var fogElement = this.Structure[StructureConstants.Pumps.ELEMENT_NAME];
             var filter = GdbUtils.CreateQueryFilter(string.Empty,
-                                                    FogQueryConstructor.IdFieldInList(fogElement, fogElement.Fields.IDFieldName,
-                                                                                      pumpIds));
+                                                    FogQueryConstructor.IdFieldInList(fogElement, fieldName, values));
 
             using (var cursor = FOGCursor.MakeSearchCursor(fogElement.ESRIFeatureClass, filter, true))
             {
                 foreach (var row in cursor.Rows)
                 {
                     var curveId = fogElement.GetRowValue<string>(row, EpanetStructureConstants.Pumps.PRESSURE_LIFT_CURVE);
+                    // A pump without a curve has nothing to delete and nothing to protect.
+                    if (string.IsNullOrEmpty(curveId)) { continue; }
+
+                    var pumpId = fogElement.GetRowValue<string>(row, StructureConstants.Pumps.PUMP_ID);
                     var pumpType = fogElement.GetNullableRowValue<EpanetPumpType>(row, EpanetStructureConstants.Pumps.TYPE);
 
-                    // Only constant-pressure-lift pumps contribute a curve, and each curve ID is
-                    // kept once. Example: two such pumps sharing curve C, plus one pump of another
-                    // type, yield {C}.
-                    if (pumpType == EpanetPumpType.ConstantPressureLift 
-                        && !result.Contains(curveId))
+                    if (contributesCurve(pumpId, pumpType))
                     {
                         result.Add(curveId);
                     }
@@ -169,7 +207,7 @@
             if (!PumpsToDelete.Any()) { return; }
 
             // Pump rows go first, then the control statements for these pump IDs, then the curves
-            // collected before any deletion.
+            // collected before any deletion, which no remaining pump names.
             RemovePumpObjects();
 
             RemovePumpRules();
